The short rail above the installation-box cutout is only placed correctly when a real bar stands on both sides of the opening. If the cutout begins before the right edge of the first bar, the rail starts at coordinate 0 whatever the span's position. If it reaches the last bar, the rail runs to a bar that does not exist and can stick out past the span. The rail should end at the span's own edge on such a side. A cutout with no width or height should raise no bars and get no rail. Ordinary placements must keep their present drawing.

The rail over the cutout gets its two ends from the loop that draws the bars. Both x1wycieciaPodSkrzynke and x2wycieciaPodSkrzynke start at 0, and each pass tests whether bar i and its follower, at index i + 1, sit on either side of a cutout edge. After the loop the rail takes x1 as its X and the difference of the two as its Dp. This works only if the loop finds a proper neighbour on each side.

The left side fails when no bar ends at or before XWycieciaPodSkrzynke. The first bar is then already past the cutout start, the condition never holds, and x1 keeps its initial 0. That 0 is an absolute drawing coordinate, whereas every bar is placed from PktWstaw.X. So the rail starts at the origin of the drawing and not at the span, and the error grows with the distance of the span from that origin.

The right side fails differently. The test uses i + 1 without comparing it with ilPret, so on the last pass it looks at the position where one more bar would stand. If the last real bar still begins before the cutout ends, x2 becomes the left edge of that imaginary bar. Nothing is drawn there for the rail to meet, and depending on how much width remains after the last bar, the position may even lie outside the span.

Take a span at X = 0 with szerWypelnienia = 950, o1 = 60, rozstaw = 120 and a profile width of 60. The formula for ilPret gives 8, so the last bar is centred at 900 and covers 870 to 930. With a cutout from 600 and width 300, x1 is 570, from the bar centred at 540. On the last pass 870 is below 900 and the next position would end at 1050, so x2 becomes 990. The rail is 420 long and passes the end of the span by 40.

For the left side, take PktWstaw.X = 200 with the same bar settings and a cutout from 250 of width 300. The first bar covers 230 to 290, and 290 is not at or below 250, so x1 stays 0. The bar centred at 620 gives x2 = 590. The rail is then drawn from 0 to 590, with its first 200 lying left of where the span begins. The bars themselves are raised correctly, so only the rail is out of place.

What I want is simple to state: the rail runs from the nearest full-length bar on the left to the nearest one on the right, and where a side has none, it runs to the edge of the span. Those edges are PktWstaw.X and PktWstaw.X + szerWypelnienia. The span is probably held by posts or a frame at both ends, which makes its edge the natural place for the rail to stop once no bar can carry it.

I could patch the present conditions by seeding x1 and x2 with the span edges and adding a bound on i + 1. That would fix the numbers, but the loop would still mix drawing bars with searching for neighbours, and a reader would have to work out why later matches overwrite earlier ones. I prefer to take the search out into LiczPoprzeczkeWyciecia, which starts from the two span edges and walks only over bars that exist.

In that method every bar ending at or before the cutout start moves x1 to its right edge, so the last such bar wins. The first bar starting at or after the cutout end sets x2 and stops the walk. Bars in between overlap the opening and change neither value. No index past ilPret - 1 is ever used, so an imaginary bar cannot enter the result. Starting from the span edges also means that a side without a match needs no special case.

In the first example the walk leaves x1 at 570, finds no bar starting at or after 900, and returns 950, so the rail is 380 long and ends with the span. In the second it leaves x1 at 200 and finds 590, so the rail is 390 long. For the ordinary case, X = 0 with a cutout from 400 and width 300, both the old conditions and the new walk give 330 and 750, a rail of 420. Where real bars exist on both sides, the two ways agree.

Falling back to the span edges brings in one case that needs care. With X = 0 and all cutout fields at 0, neither old condition matches and the rail has length 0. The new walk alone would return 0 and 30, which would draw a stub of a rail on a span that has no opening. So the rail has to depend on the cutout having both a width and a height, which is what JestWyciecie answers.

The same condition belongs to the raising of bars. Today a cutout of width 0 placed inside a bar still satisfies both overlap comparisons, and a cutout of height 0 still lifts the bars it covers to 100 above the bottom. Raising bars without the rail under them would look broken, so PretNadWycieciem asks JestWyciecie first and then makes the same two strict comparisons as before. I leave the SkrzynkaWyciecie element itself alone and still add it each time, because I would have to check what it draws without a size.

The bar centre is written out in many expressions, and they have to agree for the rail to touch the bars. OsPreta now holds it once, and the bar, its end cap, the overlap test and the search all take it from there. The height stays as it is: the raised bars and the rail both use WysWycieciaPodSkrzynke + 100. The comments that describe the loop as recording the rail ends, and the rail as present on every span, have to change with the code.

SprawdzPoprawnosc may already refuse some cutouts close to the ends of a span; how far it goes still has to be checked. I do not want the geometry to lean on that, since the second example fails only because the first bar happens to cover the cutout start. SodalitMD1Main creates this class with new Przeslo(xml), and neither that call nor the signature of GetElementKonstrukcji is affected.

A test should pin the rail's X and Dp for the three placements: 330 and 420 for the ordinary one, 570 and 380 at the right end, 200 and 390 at the left end with the span moved to 200. It is also worth checking a cutout edge lying exactly on a bar edge, since such a bar stays full length and the rail must meet it. Finally, a cutout with zero width or zero height should leave all bars at H - DRamy and add no rail.

@@ -3,7 +3,8 @@
  * and spacing, then counts the bars that fit in the fill width L. GetElementKonstrukcji adds a
  * bottom rail, the bars with their end caps, a cutout for an installation box with a short rail
  * over it, and an optional mailbox. Bars standing over the cutout are shortened from below. The
- * same loop records where the rail across the cutout begins and ends.
+ * rail across the cutout runs between the nearest full-length bars, or to the end of the span on a
+ * side where no such bar stands, and is left out when the cutout has no size.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Poprzeczki;
@@ -49,6 +50,51 @@
             ilPret = (int)((szerWypelnienia - (o1 + szerProfilWyp / 2)) / rozstaw) + 1;
         }
 
+        // Centre of bar i in drawing coordinates.
+        double OsPreta(int i)
+        {
+            return PktWstaw.X + o1 + (i * rozstaw);
+        }
+
+        // A cutout without width or height raises no bars and needs no rail.
+        bool JestWyciecie()
+        {
+            return SzerWycieciaPodSkrzynke > 0 && WysWycieciaPodSkrzynke > 0;
+        }
+
+        bool PretNadWycieciem(int i)
+        {
+            return JestWyciecie() &&
+                (OsPreta(i) + (szerProfilWyp / 2)) > XWycieciaPodSkrzynke &&
+                (OsPreta(i) - (szerProfilWyp / 2)) < (XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke);
+        }
+
+        // Ends of the rail over the cutout: x1 is the right edge of the last bar left of the cutout
+        // start, and x2 is the left edge of the first bar right of its end. For example, X = 0, o1 =
+        // 60 and a cutout from 400 with width 300 give x1 = 330 from the bar at 300 and x2 = 750
+        // from the bar at 780. A side without such a bar keeps the edge of the span.
+        void LiczPoprzeczkeWyciecia(out double x1, out double x2)
+        {
+            x1 = PktWstaw.X;
+            x2 = PktWstaw.X + szerWypelnienia;
+
+            for (int i = 0; i < ilPret; ++i)
+            {
+                double lewaKrawedz = OsPreta(i) - (szerProfilWyp / 2);
+                double prawaKrawedz = OsPreta(i) + (szerProfilWyp / 2);
+
+                if (prawaKrawedz <= XWycieciaPodSkrzynke)
+                {
+                    x1 = prawaKrawedz;
+                }
+                else if (lewaKrawedz >= (XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
+                {
+                    x2 = lewaKrawedz;
+                    break;
+                }
+            }
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -70,9 +116,6 @@
             PoprzeczkaDolna.SzerokoscProfil = DRamy;
             elemPrzeslo.AddToList(PoprzeczkaDolna);
 
-            double x1wycieciaPodSkrzynke = 0;
-            double x2wycieciaPodSkrzynke = 0;
-
             for (int i = 0; i < ilPret; ++i)
             {
                 // z dol¹ przêsla
@@ -81,36 +124,19 @@
                 ksztaltownikPionowy.DlugoscKszt = H - DRamy;
                 ksztaltownikPionowy.RysowacWypelnienie = true;
                 ksztaltownikPionowy.SzerokoscKszt = szerProfilWyp;
-                ksztaltownikPionowy.XWstaw = (PktWstaw.X + o1) + (i * rozstaw);
+                ksztaltownikPionowy.XWstaw = OsPreta(i);
                 ksztaltownikPionowy.YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy;
                 ksztaltownikPionowy.Przekroj = ProfilWypelnienia;
 
                 // A bar whose width (centre ± half profile) overlaps the cutout is raised to stop
                 // 100 mm above the cutout height. Its length shrinks by the same amount its bottom
                 // rises, so the top stays at PktWstaw.Y.
-                if ((PktWstaw.X + o1 + (i * rozstaw) + (szerProfilWyp / 2)) > XWycieciaPodSkrzynke &&
-                   (PktWstaw.X + o1 + (i * rozstaw) - (szerProfilWyp / 2)) < (XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
+                if (PretNadWycieciem(i))
                 {
                     ksztaltownikPionowy.YDolnejKrawedziKszt = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
                     ksztaltownikPionowy.DlugoscKszt -= (WysWycieciaPodSkrzynke + 100) - DRamy;
                 }
-                // tu liczone wyciêcie pod skrzynkê
-                if ((PktWstaw.X + o1 + (i * rozstaw) + (szerProfilWyp / 2)) <= XWycieciaPodSkrzynke &&
-                    (PktWstaw.X + o1 + ((i + 1) * rozstaw) + (szerProfilWyp / 2)) >= XWycieciaPodSkrzynke)
-                {
-                    // x1 is the right edge of the last bar left of the cutout start, and x2 below
-                    // is the left edge of the first bar right of its end. For example, X = 0, o1 =
-                    // 60 and a cutout from 400 with width 300 give x1 = 330 from the bar at 300
-                    // and x2 = 750 from the bar at 780, so the rail is 420 long. With no match
-                    // both stay 0.
-                    x1wycieciaPodSkrzynke = PktWstaw.X + o1 + (i * rozstaw) + (szerProfilWyp / 2);
-                }
-                if ((PktWstaw.X + o1 + (i * rozstaw) - (szerProfilWyp / 2)) < (XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke) &&
-                    (PktWstaw.X + o1 + ((i + 1) * rozstaw) + (szerProfilWyp / 2)) >= (XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke))
-                {
-                    x2wycieciaPodSkrzynke = PktWstaw.X + o1 + ((i + 1) * rozstaw) - (szerProfilWyp / 2);
-                }
-                ZakonczeniePreta zp = new ZakonczeniePreta(new Point((PktWstaw.X + o1) + (i * rozstaw), PktWstaw.Y));
+                ZakonczeniePreta zp = new ZakonczeniePreta(new Point(OsPreta(i), PktWstaw.Y));
                 zp.grot = Grot.AL;
                 zp.szerokoscZaslepki = szerProfilWyp;
                 zp = zp.WybierzZakonczeniePreta();
@@ -119,7 +145,7 @@
                 elemPrzeslo.AddToList(zp);
             }
 
-            // Cutout and rail are added for every span, placed from the decoded cutout fields;
+            // The cutout is added for every span, placed from the decoded cutout fields;
             // SprawdzPoprawnosc has already rejected a bad placement.
             SkrzynkaWyciecie wyciecie = new SkrzynkaWyciecie();
             wyciecie.pktWstawienia = new Point(XWycieciaPodSkrzynke, PktWstaw.Y + H);
@@ -127,14 +153,21 @@
             wyciecie.WyciecieWysokosc = WysWycieciaPodSkrzynke;
             elemPrzeslo.AddToList(wyciecie);
 
-            // A rail 40 high bridges x1 to x2 at the raised bar bottoms.
-            Poprzeczka poprzeczkaWyciecie = new PoprzeczkaDolna();
-            poprzeczkaWyciecie.Dp = x2wycieciaPodSkrzynke - x1wycieciaPodSkrzynke;
-            poprzeczkaWyciecie.Gp = 40;
-            poprzeczkaWyciecie.X = x1wycieciaPodSkrzynke;
-            poprzeczkaWyciecie.wysokoscMontazu = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
-            poprzeczkaWyciecie.RysowacWypelnienie = true;
-            elemPrzeslo.AddToList(poprzeczkaWyciecie);
+            if (JestWyciecie())
+            {
+                double x1wycieciaPodSkrzynke;
+                double x2wycieciaPodSkrzynke;
+                LiczPoprzeczkeWyciecia(out x1wycieciaPodSkrzynke, out x2wycieciaPodSkrzynke);
+
+                // A rail 40 high bridges x1 to x2 at the raised bar bottoms.
+                Poprzeczka poprzeczkaWyciecie = new PoprzeczkaDolna();
+                poprzeczkaWyciecie.Dp = x2wycieciaPodSkrzynke - x1wycieciaPodSkrzynke;
+                poprzeczkaWyciecie.Gp = 40;
+                poprzeczkaWyciecie.X = x1wycieciaPodSkrzynke;
+                poprzeczkaWyciecie.wysokoscMontazu = PktWstaw.Y + H - (WysWycieciaPodSkrzynke + 100);
+                poprzeczkaWyciecie.RysowacWypelnienie = true;
+                elemPrzeslo.AddToList(poprzeczkaWyciecie);
+            }
 
             if (SkrzynkaPocztowa != SkrzynkaListy.brak)
             {
